The measuring tests each check a job once, in one direction only. The connect test proves that a disconnect quiets the meter, but not that readings stop reaching the controller's listeners, nor that connecting again works. The cell-selection test picks one cell and never switches back. The key test never presses U on a real grid. A regression in reconnecting, in switching the panel's setup back, or in moving up a column would therefore go unnoticed. The suite should cover these paths for both meter drivers and both channels where that applies.

The first test, ConnectShowsLiveReadingsAndDisconnectEndsThem, subscribes to MeasurementValueUpdated with a lambda that writes into a local dictionary under a lock. It waits for four kinds of value and checks them inside one lock block. It then stops the communication and checks that the meter's log stops growing between 300 ms and 1000 ms after the stop. That only shows the driver has stopped talking to the meter. It does not show that nothing reaches the controller's listeners any more, and that is the half of "disconnect ends them" a user actually sees.

The test also never tries a second connect. Stopping and starting again is an ordinary use of the panel, and a driver that leaves a port, socket or thread half torn down would fail exactly there. Nothing in the file would catch it.

Both gaps need the same thing: a way to watch the controller's reports from more than one test, and to count them as well as keep the latest of each kind. I want a small nested helper, Readings, that subscribes in its constructor and keeps the dictionary and a report counter under one lock. It exposes Kinds (how many different values have arrived), Reports (how many events in total), an indexer for the latest value of a kind, and Clear. Each accessor takes the lock itself, so the tests no longer wrap their assertions in lock blocks.

That loosens nothing. The four values are the meter's fixed readings, so reading them one at a time gives the same results as reading them together. Assert.Equal(0.0, readings[MeasurementValue.Deviation]) still compares a boxed double against an object, exactly as the dictionary lookup did. With the helper, the existing test gains one check: after the 300 ms settle it records Reports, and after the further 700 ms it asserts that Reports has not moved, next to the unchanged meter-log check.

I prefer a helper type to copying the lambda and dictionary into a second test. The first test's comment already explains why the lock exists, because the event fires on the communication thread. Two copies of that reasoning would drift apart. The helper also gives a natural place for Clear, which the reconnect test needs so that only values arriving after the second connect count.

The new theory, ConnectingAgainAfterADisconnectResumesTheReadings, runs for Nor150 and Nor140, each with the Left and Right channel. It connects on the Left 1000 Hz tone, waits for four kinds, stops, and asserts the communication is inactive. It then sleeps 300 ms, as the first test does, so stragglers from the old connection are not counted. It clears the readings, notes the meter log count, and connects again on the parameterised channel. After that it waits for IsCommunicationActive, for the log to grow past the noted count, and for four kinds. Finally it checks the 70 dB level, the 1 % distortion to one digit, and an actual frequency between 990 and 1010.

I do not check the deviation for the Right channel. The deviation is the reading minus that cell's hearing level, and nothing in this file fixes the Right 1000 Hz hearing level. Asserting a number there would be a guess. Whether Meter.Connect can simply be called a second time on the same controller is probably how the program reconnects, since the panel's start does the same thing. If it is not, the test is the place that should say so.

The selection test, SelectingACellShowsItsSetupAndSendsItToTheMeter, picks the bone conductor's 1000 Hz cell. It checks that the earlier labels are disposed, that RowStyles matches RowCount, that the selected name and the 40 dB hearing level are shown, that a setsensitivity command goes out, and that the deviation reads 30.0 dB. It never selects a second cell, so the release path is only exercised from the start state and not from one cell's rows to another's.

I extend it to switch back to the headphones' Left 1000 Hz cell, chosen by not IsBoneConductor, channel Left and frequency 1000, with First. The bone conductor's labels should then all be disposed, and RowStyles should still equal RowCount. lblSelectedCell should show the new name. At least one more command starting with setsensitivity= should go out, counted against the number seen before the switch.

The hearing level follows from the first test. There, a 70 dB reading on Tone(controller, "Left", 1000) gives a deviation of exactly 0.0, so that cell's hearing level is 70 dB in the shipped setup, and the window probably opens the same setup. The panel should therefore show "70.0 dB" as hearing level and, once the reading arrives, "0.0 dB" as deviation. Worked through: on the bone conductor, 70 − 40 gives "30.0 dB"; after switching back, 70 − 70 gives "0.0 dB". Today the second half is never reached.

I do not pin the exact setsensitivity value for the headphones. Only the bone conductor's 93.979 stands in the file, so I only require that a new command is sent.

In the key test, D and N are exercised on a populated grid, but U is only pressed in the final block, where no grid exists and only "handled" is checked. I insert U between D and N. From 125 Hz Left, D leads to "Frequency response: 250 Hz - Headphones - Tone - Left". U should be handled and lead back to "Frequency response: 125 Hz - Headphones - Tone - Left". A second D returns to 250 Hz Left, so the following N still lands on 125 Hz Right and everything after that, including the 74 dB hearing level and the accept, runs from the same cell as before.

I keep U away from the top row and from the one-column and distortion walks. What U does at the first row, or from a distortion cell, is not fixed by anything in the file, and the point is to cover the plain inverse of D. The comment describing D and N grows to mention U.

The header comment claims one test per job of the panel. With a second test for jobs 16 and 17 that is no longer true, so it now says that connecting again gets a test of its own.

The file's names are untouched. Tone and Speech keep their signatures, so the meter rules tests that call them still build the same measurements. The new helper is private and nested and changes nothing outside this class. Every existing assertion stays, including the licence warning and the falsification ranges in the accept and record tests. The only edits to existing checks are the move from dictionary lookups to the helper's indexer and the added report check.

@@ -1,7 +1,8 @@
 /*
  * Measuring against the meter stand-ins (1000 Hz, 70 dB, 1 % distortion), one test per job of the
- * measurement panel: through the controllers as the program joins them, or through MainForm's
- * handlers where the job is the window's.
+ * measurement panel, and one more for connecting again after a disconnect: through the
+ * controllers as the program joins them, or through MainForm's handlers where the job is the
+ * window's.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,45 @@
         }
 
         /// <summary>
+        /// Listens to the measurement controller: keeps the latest value of each kind and counts
+        /// every report.
+        /// </summary>
+        private sealed class Readings
+        {
+            private readonly Dictionary<MeasurementValue, object> _values = new Dictionary<MeasurementValue, object>();
+            private int _reports;
+
+            public Readings(BralaZoController controller)
+            {
+                // The event comes from the communication thread, so the values and the count are
+                // only touched under the lock.
+                controller.MeasurementController.MeasurementValueUpdated += (sender, args) =>
+                {
+                    lock (_values)
+                    {
+                        _values[args.Type] = args.Value;
+                        _reports++;
+                    }
+                };
+            }
+
+            /// <summary>How many kinds of value have been reported.</summary>
+            public int Kinds { get { lock (_values) return _values.Count; } }
+
+            /// <summary>How many reports have come in, of any kind.</summary>
+            public int Reports { get { lock (_values) return _reports; } }
+
+            /// <summary>The latest value of the kind.</summary>
+            public object this[MeasurementValue type] { get { lock (_values) return _values[type]; } }
+
+            /// <summary>Forgets the values so far, so only later reports count.</summary>
+            public void Clear()
+            {
+                lock (_values) _values.Clear();
+            }
+        }
+
+        /// <summary>
         /// Both drivers run the same steps, so one test covers the TCP meter and the serial meter
         /// alike.
         /// </summary>
@@ -101,35 +141,71 @@
             using (var meter = new Meter(device))
             using (var controller = Meter.StartController())
             {
-                // The event comes from the communication thread, so the dictionary is only touched
-                // under its lock.
-                var values = new Dictionary<MeasurementValue, object>();
-                controller.MeasurementController.MeasurementValueUpdated += (sender, args) =>
-                {
-                    lock (values) values[args.Type] = args.Value;
-                };
+                var readings = new Readings(controller);
 
                 Meter.Connect(controller, Tone(controller, "Left", 1000));
                 // Four kinds of value are awaited: level, deviation, distortion and actual
                 // frequency.
-                Assert.True(Wait.Until(() => { lock (values) return values.Count == 4; }));
-
-                lock (values)
-                {
-                    Assert.Equal(70.0, ((SoundPressureLevel)values[MeasurementValue.SoundPressureLevel]).Value);
-                    // The deviation must be exactly 0.0 for the 70 dB reading.
-                    Assert.Equal(0.0, values[MeasurementValue.Deviation]);
-                    Assert.Equal(1.0, (double)values[MeasurementValue.Distortion], 1);
-                    Assert.InRange(((MeasuredFrequency)values[MeasurementValue.ActualFrequency]).Value.Value, 990, 1010);
-                }
+                Assert.True(Wait.Until(() => readings.Kinds == 4));
+
+                Assert.Equal(70.0, ((SoundPressureLevel)readings[MeasurementValue.SoundPressureLevel]).Value);
+                // The deviation must be exactly 0.0 for the 70 dB reading.
+                Assert.Equal(0.0, readings[MeasurementValue.Deviation]);
+                Assert.Equal(1.0, (double)readings[MeasurementValue.Distortion], 1);
+                Assert.InRange(((MeasuredFrequency)readings[MeasurementValue.ActualFrequency]).Value.Value, 990, 1010);
 
                 var communication = controller.MeasurementController.CommunicationController;
                 communication.StopCommunication();
                 Assert.False(communication.IsCommunicationActive);
                 System.Threading.Thread.Sleep(300);
                 var heard = meter.Log.Count;
+                var reported = readings.Reports;
                 System.Threading.Thread.Sleep(700);
                 Assert.Equal(heard, meter.Log.Count);
+                // Once the stop has settled no reading reaches the controller's listeners either.
+                Assert.Equal(reported, readings.Reports);
+            }
+        }
+
+        /// <summary>
+        /// A stopped communication starts again on the next connect, on the same channel or on
+        /// the other one, with both drivers.
+        /// </summary>
+        [Theory] // jobs 16 and 17, connecting again after a disconnect
+        [InlineData(MeasuringDevice.Nor150, "Left")]
+        [InlineData(MeasuringDevice.Nor150, "Right")]
+        [InlineData(MeasuringDevice.Nor140, "Left")]
+        [InlineData(MeasuringDevice.Nor140, "Right")]
+        public void ConnectingAgainAfterADisconnectResumesTheReadings(MeasuringDevice device, string channel)
+        {
+            using (var meter = new Meter(device))
+            using (var controller = Meter.StartController())
+            {
+                var readings = new Readings(controller);
+                var communication = controller.MeasurementController.CommunicationController;
+
+                Meter.Connect(controller, Tone(controller, "Left", 1000));
+                Assert.True(Wait.Until(() => readings.Kinds == 4));
+                communication.StopCommunication();
+                Assert.False(communication.IsCommunicationActive);
+
+                // Readings still on their way from the first connection are let through before
+                // the count starts again, so only what the second connect brings counts.
+                System.Threading.Thread.Sleep(300);
+                readings.Clear();
+                var heard = meter.Log.Count;
+
+                Meter.Connect(controller, Tone(controller, channel, 1000));
+                Assert.True(Wait.Until(() => communication.IsCommunicationActive));
+                // The meter is talked to again, and all four kinds of value come back.
+                Assert.True(Wait.Until(() => meter.Log.Count > heard));
+                Assert.True(Wait.Until(() => readings.Kinds == 4));
+
+                // The deviation depends on the channel's hearing level, so only the readings
+                // themselves are checked.
+                Assert.Equal(70.0, ((SoundPressureLevel)readings[MeasurementValue.SoundPressureLevel]).Value);
+                Assert.Equal(1.0, (double)readings[MeasurementValue.Distortion], 1);
+                Assert.InRange(((MeasuredFrequency)readings[MeasurementValue.ActualFrequency]).Value.Value, 990, 1010);
             }
         }
 
@@ -202,6 +278,23 @@
                     Assert.True(Wait.Until(() => meter.Commands.Any(c => c.StartsWith("setsensitivity=93.979"))));
                     // The deviation is the reading minus the hearing level: 70 − 40 = 30 dB.
                     Assert.True(Wait.Until(() => Shown(panel, MeasurementValue.Deviation) == "30.0 dB"));
+
+                    // Going back to the headphones' 1000 Hz Left cell releases the bone
+                    // conductor's rows in turn and sends the headphones' setup to the meter.
+                    var shownBone = values.Controls.OfType<Label>().ToList();
+                    var sent = meter.Commands.Count(c => c.StartsWith("setsensitivity="));
+                    var back = Select(window, "_gridFrequency", m => m is FrequencyMeasurement f && !f.Device.IsBoneConductor
+                        && f.ChannelMeasurement.Name == "Left" && f.Frequency.Value == 1000);
+
+                    Assert.All(shownBone, l => Assert.True(l.IsDisposed));
+                    Assert.Equal(values.RowCount, values.RowStyles.Count);
+                    Assert.Equal(back.Measurement.Name, panel.Get<Label>("lblSelectedCell").Text);
+                    // The 70 dB reading gives this cell a deviation of 0.0, so its hearing level
+                    // is 70 dB.
+                    Assert.Equal("70.0 dB", Shown(panel, MeasurementInfo.HearingLevel));
+                    Assert.True(Wait.Until(() => meter.Commands.Count(c => c.StartsWith("setsensitivity=")) > sent));
+                    // The deviation is the reading minus the hearing level: 70 − 70 = 0 dB.
+                    Assert.True(Wait.Until(() => Shown(panel, MeasurementValue.Deviation) == "0.0 dB"));
                 }
             }
         }
@@ -310,8 +403,13 @@
 
                     MessageBoxes.Answer(DialogResult.OK, () => Assert.True(Press(window, Keys.Control | Keys.Shift | Keys.I)));
                     Assert.True(Wait.Until(() => Shown(panel, MeasurementValue.SoundPressureLevel) == "70.0 dB"));
-                    // D moves down one row in the column: 125 Hz Left to 250 Hz Left; N then goes
-                    // to the next column's first row, 125 Hz Right.
+                    // D moves down one row in the column: 125 Hz Left to 250 Hz Left, and U moves
+                    // back up to 125 Hz Left; after D again, N goes to the next column's first
+                    // row, 125 Hz Right.
+                    Press(window, Keys.D);
+                    Assert.Equal("Frequency response: 250 Hz - Headphones - Tone - Left", Selected());
+                    Assert.True(Press(window, Keys.U));
+                    Assert.Equal("Frequency response: 125 Hz - Headphones - Tone - Left", Selected());
                     Press(window, Keys.D);
                     Assert.Equal("Frequency response: 250 Hz - Headphones - Tone - Left", Selected());
                     Press(window, Keys.N);
